On the wizard page that lists a component's baselines, picking one still takes a second trip to the Finish button, although nothing follows this page. Double-clicking a baseline with the left button should finish the wizard as Finish does, while double-clicks elsewhere in the list do nothing.

Choosing a baseline today only stores it in `data.SelectedBaseline`, clears any earlier validation message and turns Finish on when that value is not null. The constructor sets up the button panel and the data context but attaches nothing for a double-click, so the second click of one has no effect of its own. The controller creates this page as its last one, so once a baseline is chosen the only forward step is Finish, and a double-click on a row can reasonably stand for it.

I call the page's own `Finish()` from the new handler instead of starting the controller's work there. The replace check belongs to `Finish()`, which keeps the page and shows its message when the check fails, and a second route must not skip that. I attach the handler in the constructor, so the markup needs no matching change and the constructor's signature stays as the controller uses it.

The WPF `MouseDoubleClick` event is broader than the gesture I want. It is raised for the right button too, and on a list it also arrives from the scroll bar and the blank area under the rows. With a baseline already chosen, two quick clicks on the scroll arrow would otherwise complete the wizard. So I accept only the left button, and only when `ItemsControl.ContainerFromElement` finds a row around the clicked element. A Ctrl double-click can deselect the row again, so `data.SelectedBaseline` is tested as well. After a rejected replace, another double-click on the same row simply goes through `Finish()` and its check again, so nothing gets past it.

Take a left double-click on the third row: at present that baseline is stored, Finish is enabled and the page waits; with the handler `Finish()` runs with that baseline. Take the same gesture on the scroll bar with that row selected: nothing finishes at present, and nothing finishes afterwards, because no row container is found. A test should pin down both, plus the right button, a selection cleared with Ctrl, and a replace that fails its check and stays on the page.

@@ -8,7 +8,9 @@
  */
 using System;
 using System.Diagnostics;
+using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 using com.ibm.team.filesystem.client;
 using com.ibm.team.filesystem.rest.client.core;
@@ -59,6 +61,8 @@
             }
             ButtonPanel.SetNavigationHandler(this);
             DataContext = data;
+            // This is the last page, so a double-click on a baseline can finish right away.
+            ListBox_Baselines.MouseDoubleClick += ListBox_Baselines_MouseDoubleClick;
 
             // Nothing follows this page; Finish waits for a baseline.
             ButtonPanel.EnableNextButton = false;
@@ -127,6 +131,25 @@
         }
 
         /// <summary>
+        /// A left double-click on a baseline does what picking it and pressing Finish does.
+        /// </summary>
+        private void ListBox_Baselines_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // The event is also raised for the right button, the scroll bar and the space below
+            // the rows; none of these may finish the wizard.
+            if (e.ChangedButton != MouseButton.Left
+                || ItemsControl.ContainerFromElement(ListBox_Baselines, (DependencyObject)e.OriginalSource) == null)
+            {
+                return;
+            }
+            // With Ctrl held, the second click can clear the selection again.
+            if (data.SelectedBaseline != null)
+            {
+                Finish();
+            }
+        }
+
+        /// <summary>
         /// A replace run is validated first; a failed check shows its message and keeps the page.
         /// </summary>
         public override void Finish()
